The credential stores repeat two of their rules in several places. The chained store works out "the first store that can write" separately for reporting writability, for saving a token and for clearing one. The Windows store repeats "a missing entry is not an error, anything else is" after both reading and deleting. Because the copies can drift apart, each rule should be stated once. The store that can write should always be the same one, and the missing-entry handling should match in every call. Callers must see no difference in results, exceptions or messages.

Today `ChainedCredentialStore` decides which store takes writes in three places. `CanWrite` uses `Stores.Any(s => s.CanWrite)`. `Set` uses `Stores.FirstOrDefault(s => s.CanWrite)` and throws `NotSupportedException` when that is null. `Clear` uses the same `FirstOrDefault` and falls back to `false`. All three express one idea: the first writable store in the chain. Any later change to it, such as skipping a store or preferring another, has to be made three times. If one copy is missed, `CanWrite` could say yes while `Set` writes somewhere else.

`WindowsCredentialStore` has a similar repetition. After a failed `CredRead` in `Get`, and after a failed `CredDelete` in `Clear`, it fetches `Marshal.GetLastWin32Error()`, compares it with `ErrorNotFound`, and otherwise throws `Win32Exception` with that code. The only difference is what each method returns for the missing case: null in `Get`, false in `Clear`. The rule itself, that 1168 means "nothing there" and every other code is a real failure, is written twice.

For the chain, I add a private computed property `Writable` that returns `Stores.FirstOrDefault(s => s.CanWrite)`. `CanWrite` becomes `Writable is not null`, `Set` uses `Writable ?? throw ...` with the exception message unchanged, and `Clear` becomes `Writable?.Clear() ?? false`. The property must stay computed on every access rather than stored at construction. `WindowsCredentialStore.CanWrite` asks `OperatingSystem.IsWindows()` each time, and although that never changes in practice, a test double may well flip its own `CanWrite`. Caching would quietly change behaviour, and the goal is no behaviour change.

Is `Writable is not null` the same as `Stores.Any(s => s.CanWrite)`? Yes, as long as no element of `Stores` is null. A null element would already throw inside the `Any` lambda, so neither form defines a new case. Both walk the stores in order and stop at the first writable one, so even the number of `CanWrite` calls stays the same for the true case.

For the Windows store, I add a private static `ThrowUnlessNotFound()`. It reads the last Win32 error and throws `Win32Exception` unless the code is `ErrorNotFound`. `Get` then calls it in its failure branch and returns null. `Clear` calls it after a failed delete and returns false. I considered a helper that returns a bool, or one that takes the missing-case value generically. But `Get` and `Clear` return different types, so a generic "value if missing" helper would be heavier than the two short lines it replaces. A void guard followed by each method's own return reads plainly and keeps the null or false choice beside the method that owns it.

The one subtlety is timing. `GetLastWin32Error` must be read before any other P/Invoke with `SetLastError` runs on the thread. In both callers the helper is the very next call after the failing advapi32 function, and the helper itself calls nothing native before reading the error. So the code it reads is the same one the inline version read. I leave `Set` alone. For `CredWrite` a "not found" code is not an acceptable outcome, so it keeps throwing on any failure, and routing it through the helper would wrongly swallow 1168.

I also keep `CredFree` exactly where it is. On the failure path of `CredRead` no buffer was returned, and the present code does not free `ptr` there either. The `try`/`finally` that frees the buffer still covers only the success path. The `Clear` summary ("True when an entry was removed, false when there was none (or not on Windows)") stays accurate, and so does the `Win32Exception` note on `Get`.

Two examples with values. Take a chain of just the environment store. Under the present lines `CanWrite` is false, `Set` throws `NotSupportedException` with the text about setting the AZDO_PAT variable, and `Clear` returns false. Under the new lines `Writable` is null, so `CanWrite` is false, `Set` throws the identical exception, and `Clear` returns false. An empty chain behaves the same way as this one-store chain. Now take the Windows store with no entry: `CredDelete` fails with 1168, and both versions return false from `Clear`. If it fails with code 5 instead, both throw `Win32Exception` carrying 5. The same holds for `CredRead` in `Get`: 1168 gives null, any other code throws.

A test should pin down the chain's choice with fake stores. With a read-only store followed by two writable ones, `CanWrite` is true, and `Set` and `Clear` reach only the first writable store, never the second. With only read-only stores, `Set` throws `NotSupportedException` with the message as it stands and `Clear` returns false. The Windows error mapping is hard to exercise off Windows. On a Windows runner, clearing a target that was never written should return false, and `Get` on it should return null, both without an exception.

Nothing public moves. `Stores`, `Description`, `Resolve`, `Default` and the interface members keep their signatures. The CLI services construct the chain through `Default()`, a test builds an empty chain, and the view model calls `Resolve().source?.Description`. None of them touches the new private members, so they compile and get the same results as before.

@@ -20,7 +20,10 @@
 
     public string Description => string.Join(", then ", Stores.Select(s => s.Description));
 
-    public bool CanWrite => Stores.Any(s => s.CanWrite);
+    public bool CanWrite => Writable is not null;
+
+    /// <summary>The store that receives and clears tokens: the first writable one, null when none is.</summary>
+    private ICredentialStore? Writable => Stores.FirstOrDefault(s => s.CanWrite);
 
     /// <summary>The first store holding a token, with that token; both null when none does.</summary>
     public (Secret? secret, ICredentialStore? source) Resolve()
@@ -34,14 +37,14 @@
 
     public void Set(Secret secret)
     {
-        var writable = Stores.FirstOrDefault(s => s.CanWrite)
+        var writable = Writable
             ?? throw new NotSupportedException("No writable credential store on this platform. Set the "
                 + AppInfo.PatEnvironmentVariable + " environment variable instead.");
         writable.Set(secret);
     }
 
     /// <summary>Clears the first writable store; false when it held nothing or there is none.</summary>
-    public bool Clear() => Stores.FirstOrDefault(s => s.CanWrite)?.Clear() ?? false;
+    public bool Clear() => Writable?.Clear() ?? false;
 }
 
 /// <summary>The token in the AZDO_PAT environment variable. Read-only: the environment belongs to the user.</summary>
@@ -88,9 +91,8 @@
         if (!OperatingSystem.IsWindows()) return null;
         if (!CredRead(_target, CredTypeGeneric, 0, out var ptr))
         {
-            var error = Marshal.GetLastWin32Error();
-            if (error == ErrorNotFound) return null;
-            throw new Win32Exception(error);
+            ThrowUnlessNotFound();
+            return null;
         }
         try
         {
@@ -130,9 +132,18 @@
     {
         if (!OperatingSystem.IsWindows()) return false;
         if (CredDelete(_target, CredTypeGeneric, 0)) return true;
+        ThrowUnlessNotFound();
+        return false;
+    }
+
+    /// <summary>
+    /// Called right after an advapi32 call failed: returns when the entry did not exist, throws for any other error.
+    /// </summary>
+    /// <exception cref="Win32Exception">The Credential Manager failed for another reason than a missing entry.</exception>
+    private static void ThrowUnlessNotFound()
+    {
         var error = Marshal.GetLastWin32Error();
-        if (error == ErrorNotFound) return false;
-        throw new Win32Exception(error);
+        if (error != ErrorNotFound) throw new Win32Exception(error);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
